When a Task-returning call is sent and read as its synchronous twin, only the twin's formatter carries over. Faults declared on the synchronous method alone stay unknown to the Task call, so a declared service error probably reaches the awaiting caller as a plain FaultException without its typed detail. The twin can also turn out to be another Task-returning operation with the same Action. Task calls should recognise every fault their synchronous counterpart declares, keep those they declare themselves, and be paired only with an operation that does not return a Task. Otherwise an operation stays untouched.

ApplyClientBehavior walks the client operations, looks up each one's SyncMethod return type, and skips everything that is not a Task. For the rest it takes the first other operation with the same Action and wraps that operation's Formatter in a TaskResultFormatter. That is the whole transfer. The request is written and the reply is read the synchronous way, but nothing else the twin knows about the call reaches the Task-returning operation.

The missing piece is faults. A ClientOperation holds its own FaultContractInfos, and the runtime consults that collection to turn a fault message into a FaultException with a typed detail. Service contracts commonly put the FaultContract attributes on the synchronous method and leave the Async one with just its Action. Where the runtime pairs the two methods into one operation this does no harm. Here they are two operations, so the Task one has an empty collection and its faults probably surface untyped. A caller with a catch for FaultException of the detail type then misses an error that the synchronous call would have delivered properly.

The obvious place to fix this is where the twin is already in hand. I could try to interpret faults in the formatter's DeserializeReply instead, but that means rebuilding what the runtime does from FaultContractInfos, and a fault reply probably never gets as far as the formatter. Editing the operation descriptions on endpoint.Contract is another option, but the client operations have already been built by the time this behaviour runs, so it would likely come too late. Adding the twin's entries to the Task operation's collection lets the runtime do its normal work.

Once faults come from the twin, it matters more which operation counts as the twin. The present condition is only that it is a different operation with an equal Action. Suppose the runtime lists GetAsync, GetLaterAsync and Get, all with Action urn:get, and the first two return Tasks. For GetAsync the present lookup stops at GetLaterAsync, whose formatter is meant for a Task result and which may declare no faults. With the extra condition the lookup passes over it and settles on Get. The same return type lookup is then needed for two operations, so I want it in a small helper used by both the loop and the search.

The condition has to be phrased as not returning a Task, rather than as having a known synchronous return type. An operation whose SyncMethod is null yields a null return type, and today it can serve as a twin. The Task check answers false for null, so such an operation still qualifies. If every other operation with the same Action returns a Task, no twin is found and the operation keeps the formatter it has, which is a change from wrapping another Task operation's formatter.

For the faults themselves, take Get declaring one with action urn:get/notfound and detail type NotFoundDetail, and GetAsync declaring none. Under the present lines GetAsync's FaultContractInfos stays at zero entries; afterwards it holds that one. If GetAsync already declares the same pair, the comparison on Action and Detail finds it and the count stays at one. If it declares the same action with a different detail type, both are kept, its own first, so its own declaration retains precedence in any search that runs in order.

Existing callers need no change. The connection builder adds the behaviour with a parameterless constructor, and that remains valid. Code that catches FaultException around an awaited call still catches the typed form, because FaultException with a detail derives from it. What callers can notice is that the more specific catch now applies. The class summary should mention the faults, since it describes what is taken from the twin.

Tests can build a ClientRuntime from a contract with a synchronous method and its Task counterpart, on a runtime that lists them separately. They should pin that the twin's fault appears once on the Task operation, that a fault declared on both is not duplicated, that the twin's own collection is unchanged, and that a second Task operation with the same Action is never chosen. Whether the service error then arrives typed still has to be checked against the client runtime itself.

@@ -12,6 +12,8 @@
     /// Lets the Task-returning calls of a service client run where the WCF client (Mono's) takes each of them for an
     /// operation of its own, sends it under its own name and cannot complete the Task: such a call is sent and read
     /// as its synchronous twin (the operation with the same Action) and its result is handed back as a finished Task.
+    /// The faults declared on the twin count for the Task-returning call as well, so that a service error keeps its
+    /// typed detail even if only the synchronous method declares it.
     /// Where the runtime pairs the two itself, no twin is listed and nothing changes.
     /// </summary>
     public class TaskOperationEndpointBehavior : IEndpointBehavior
@@ -20,13 +22,16 @@
         {
             foreach (ClientOperation operation in clientRuntime.Operations)
             {
-                Type returnType = endpoint.Contract.Operations.Find(operation.Name)?.SyncMethod?.ReturnType;
-                if (returnType == null || !typeof(Task).IsAssignableFrom(returnType))
+                Type returnType = GetReturnType(endpoint, operation);
+                if (!IsTaskType(returnType))
                     continue;
 
-                ClientOperation twin = clientRuntime.Operations.FirstOrDefault(o => o != operation && o.Action == operation.Action);
-                if (twin != null)
-                    operation.Formatter = new TaskResultFormatter(twin.Formatter, returnType);
+                ClientOperation twin = FindSynchronousTwin(endpoint, clientRuntime, operation);
+                if (twin == null)
+                    continue;
+
+                operation.Formatter = new TaskResultFormatter(twin.Formatter, returnType);
+                AddFaultContracts(operation, twin);
             }
         }
 
@@ -40,6 +45,37 @@
 
         public void Validate(ServiceEndpoint endpoint)
         {
+        }
+
+        /// <summary>
+        /// Finds the operation a Task-returning one is sent and read as: same Action, but not returning a Task itself.
+        /// </summary>
+        private static ClientOperation FindSynchronousTwin(ServiceEndpoint endpoint, ClientRuntime clientRuntime, ClientOperation operation)
+        {
+            return clientRuntime.Operations.FirstOrDefault(o => o != operation && o.Action == operation.Action
+                && !IsTaskType(GetReturnType(endpoint, o)));
+        }
+
+        private static Type GetReturnType(ServiceEndpoint endpoint, ClientOperation operation)
+        {
+            return endpoint.Contract.Operations.Find(operation.Name)?.SyncMethod?.ReturnType;
+        }
+
+        private static bool IsTaskType(Type type)
+        {
+            return type != null && typeof(Task).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Adds the faults of the twin behind those the operation declares itself, leaving out the ones it already has.
+        /// </summary>
+        private static void AddFaultContracts(ClientOperation operation, ClientOperation twin)
+        {
+            foreach (FaultContractInfo fault in twin.FaultContractInfos)
+            {
+                if (!operation.FaultContractInfos.Any(f => f.Action == fault.Action && f.Detail == fault.Detail))
+                    operation.FaultContractInfos.Add(fault);
+            }
         }
 
         private class TaskResultFormatter : IClientMessageFormatter
